The scanner overlay always draws the same wide target: a horizontal red line across the middle and long brackets above and below, inset by a tenth of the smaller side. That suits a 1D barcode, but when the popup is set to read QR or PDF417 codes the overlay still suggests a thin strip. Users get no cue to hold a 2D code square in the middle. When 2D codes are being read, the overlay should show a centred square target with the area around it shaded. The 1D view must stay exactly as it is.

Today the drawing in VideoOverlay.Draw has one shape. After the early return for the initial window size, it sets up a green fill paint and draws up to two labels. It then switches the paint to stroke mode, draws a red line at height/2 from x 0 to width, and draws two white C-shaped brackets. Their inset is min = Math.Min(width/10, height/10) and their legs are length = left/2. A one-pixel black outline ends the drawing. Nothing in that path asks what kind of code the popup is set to read, so a popup opened for QRCode looks the same as one opened for OneD.

The popup already knows the format. The BarcodeFormat setter parses the name into _BarcodeFormat. Support2D is true when Allow2D is set or the format is QRCode or PDF417. The preview class decides whether to decode 2D codes with popup.Support2D && popup.BarcodeFormat != "OneD". That test is the one the overlay should follow, so the target shape always matches what is really being decoded. I put the test on the popup as a private read-only property. It returns Support2D && _BarcodeFormat != BarcodeFormatType.OneD and compares the enum, not the string, since the enum is already there. VideoOverlay is a nested class and already reads the private InitialWindowSize, so it can read this property as well, and the popup gains no public API.

I don't want the overlay to guess from Support2D alone. With Allow2D true and a format of OneD, Support2D is true, yet the preview will probably decode only 1D in that case. A square target there would send the user the wrong message. With Allow2D true and Any, the preview looks for both kinds, and I take the square. A 1D barcode still fits across a square that spans the smaller side minus two insets, and 2D codes are the ones that need the cue.

The target geometry goes into one static helper on VideoOverlay that takes the canvas size and the square flag. For the strip it returns the rectangle the brackets use today: min, min, width - min, height - min. For the square it keeps the same inset but takes side = Math.Min(width, height) - 2 * min and centres it, with left = (width - side) / 2 and top = (height - side) / 2. Take a 600x400 canvas. min is 40. The strip is (40,40)-(560,360), as now. The square has side 320 and runs from (140,40) to (460,360). On a portrait 400x600 canvas the square is (40,140)-(360,460). The square always touches the inset on the canvas's shorter axis, so it is as large as it can be under the existing inset rule.

In square mode I shade the area outside the target. Four filled rectangles in black, at alpha 96 out of 255, cover the band above the square, the band below it, and the two side pieces between them. On the landscape example the bands above and below are 40 high and the side pieces are 140 wide. When the square touches an edge, one of these rectangles has zero height or width and draws nothing. That needs no special case. The shade has to go down before the labels, because the light label sits at the bottom-right of the drawable bounds and would otherwise be darkened. So the target is computed, and the shading drawn, just before Rect rect = Bounds, after the InitialWindowSize early return. The red rounded-rectangle placeholder is therefore not affected.

In strip mode nothing is shaded. Every goal of the change depends on the 1D drawing staying as it is now.

The crosshair keeps its full-width horizontal line in both modes. The square is centred, so that line passes through its middle anyway. In square mode I add a vertical red line at the square's horizontal centre, from its top to its bottom. A 2D code can be held at any angle, and a cross reads better than a single bar. On the 600x400 example that line runs at x = 300 from y 40 to y 360.

The brackets split into two static helpers. The strip helper is the existing code, moved as it is. It reads left, right, top and bottom from the target and keeps length = left / 2, which gives the same legs as today, 20 long on the 600x400 canvas. The square helper draws an L at each of the four corners, eight lines in all. Each leg is target.Width() / 8, so 40 for a 320 square. I chose corners over the C-shaped brackets because full-width top and bottom lines on a square would read as a box, not as a viewfinder. The paint is already white and in stroke mode when either helper runs, as it is today before the brackets.

Moving the bracket code into helpers rather than branching inline keeps Draw readable. Draw already carries label drawing, the crosshair and the outline. Two bracket variants inline would make it hard to see that the 1D path is untouched. The helpers are static and take the canvas, the target and the paint, so they depend on nothing else in the overlay.

I also looked at whether the touch region for the light should move with the square. OnTouch toggles the light from the bottom-right quarter of the wrapper, and the label is drawn there too. Neither depends on the target, and in square mode the label is drawn on top of the shade. I leave OnTouch alone, because changing it would alter behaviour users already rely on.

The other comments mostly still hold. The remark that drawing goes on without a camera, so the crosshair and brackets still appear, is true in both modes. The remark about the black outline being drawn in stroke mode is also still true, since the square helper changes no paint state. The old comment describing the inset and bracket legs moves into the helpers, which now hold that arithmetic. I add a sentence to the header comment so the reader knows the overlay follows the format.

Some edge cases. A format name that Enum.Parse rejects becomes Any. With Allow2D false that gives a strip, the same as today. A QRCode or PDF417 format gives a square even when Allow2D is false, because Support2D is true for those formats and they are not OneD. Very small canvases can make min zero. The strip then degenerates exactly as today, and the square spans the full shorter side with no shade on that axis and zero-length legs on small squares, which is harmless. None of the constructor callers pass anything new. They keep passing Allow2D, BarcodeFormat and BarcodeWidth, and get the new look only when they ask for 2D formats.

A test should check the square-flag truth table. It is false for Any with Allow2D off and for OneD with Allow2D on. It is true for Any with Allow2D on and for QRCode or PDF417 in either case. The target helper should give (40,40)-(560,360) for 600x400 in strip mode, and (140,40)-(460,360) and (40,140)-(360,460) for the landscape and portrait squares. A drawing test with a recording canvas should also confirm that a OneD popup issues the same sequence of line and rectangle calls as before.

@@ -5,6 +5,8 @@
  * Scan results reach ScannedValue, which posts to the wrapper's UI thread, calls the callback and
  * then Dismiss. Dismiss notifies ScannerClosed and nulls Wrapper, Preview and Overlay. After that,
  * OnTouch, SetSize, Dismiss and the overlay's Draw find the nulls and do nothing.
+ * The overlay shows a wide strip target for 1D formats, and a shaded square target when the
+ * preview also looks for 2D codes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,15 @@
         }
 
         /// <summary>
+        /// Same test the preview uses to decide whether it decodes 2D codes: Support2D and a format
+        /// other than OneD. The overlay then draws a square target instead of the wide strip.
+        /// </summary>
+        private bool ShowsSquareTarget
+        {
+            get { return Support2D && _BarcodeFormat != BarcodeFormatType.OneD; }
+        }
+
+        /// <summary>
         /// Gives the same value as PreviewSize, and Size.Empty once Dismiss or Dispose has cleared
         /// Preview.
         /// </summary>
@@ -337,6 +348,9 @@
         {
             ScannerPopup _Parent;
 
+            // Alpha, out of 255, of the black shade laid outside the square target.
+            const int ShadeAlpha = 96;
+
             public override int Opacity { get { return -2; } }   // TRANSPARENT.
 
             public VideoOverlay(ScannerPopup parent)
@@ -366,6 +380,15 @@
                     paint.SetStyle(Paint.Style.Fill);
                     canvas.DrawRoundRect(new RectF(0, 0, width, height), width / 4, height / 4, paint);
                     return;
+                }
+
+                bool square = _Parent.ShowsSquareTarget;
+                Rect target = GetTargetRect(width, height, square);
+                if (square)
+                {
+                    // Shade everything around the square so the eye goes to the target. Drawn
+                    // before the labels so they stay readable on top of it.
+                    DimOutside(canvas, target, width, height);
                 }
 
                 Rect rect = Bounds;
@@ -394,26 +417,25 @@
                 rect_paint.Color = Color.Red;
                 // A horizontal line across the vertical middle of the canvas.
                 canvas.DrawLine(0 ,height/2,width,height/2,rect_paint);
-
-                // C-style brackets for indicating the scan rectangle.
+                if (square)
+                {
+                    // A 2D code can lie in any direction, so a vertical line through the middle
+                    // of the square completes the cross.
+                    int centre_x = (target.Left + target.Right) / 2;
+                    canvas.DrawLine(centre_x, target.Top, centre_x, target.Bottom, rect_paint);
+                }
+
+                // White brackets mark the scan target: C-style ones above and below the strip,
+                // or corners around the square.
                 rect_paint.Color = Color.White;
-                // The inset is a tenth of the smaller side, and each bracket leg is half the
-                // inset. A 600x400 canvas gives an inset of 40, brackets from (40,40) to (560,360)
-                // and legs 20 long.
-                int min = Math.Min(width/10,height/10);
-                int left = min;
-                int right = width - min;
-                int top = min;
-                int bottom = height - min;
-                int length = left / 2;
-                // Top bracket.
-                canvas.DrawLine(left, top+length, left, top, rect_paint);
-                canvas.DrawLine(left, top, right, top, rect_paint);
-                canvas.DrawLine(right, top, right, top+length, rect_paint);
-                // Bottom bracket.
-                canvas.DrawLine(left, bottom-length, left, bottom, rect_paint);
-                canvas.DrawLine(left, bottom, right, bottom, rect_paint);
-                canvas.DrawLine(right, bottom, right, bottom-length, rect_paint);
+                if (square)
+                {
+                    DrawCornerBrackets(canvas, target, rect_paint);
+                }
+                else
+                {
+                    DrawStripBrackets(canvas, target, rect_paint);
+                }
 
                 rect_paint.Color = Color.Black;
                 // The paint is still in stroke mode here, so this draws a one-pixel black outline
@@ -422,6 +444,75 @@
 
             }
 
+            /// <summary>
+            /// The inset is a tenth of the smaller side. The strip fills the canvas inside the
+            /// inset; the square takes the smaller side minus both insets and is centred. A 600x400
+            /// canvas gives a strip from (40,40) to (560,360) and a square from (140,40) to (460,360).
+            /// </summary>
+            static Rect GetTargetRect(int width, int height, bool square)
+            {
+                int min = Math.Min(width/10,height/10);
+                if (!square)
+                {
+                    return new Rect(min, min, width - min, height - min);
+                }
+
+                int side = Math.Min(width, height) - 2 * min;
+                int left = (width - side) / 2;
+                int top = (height - side) / 2;
+                return new Rect(left, top, left + side, top + side);
+            }
+
+            static void DimOutside(Canvas canvas, Rect target, int width, int height)
+            {
+                Paint shade = new Paint();
+                shade.Color = Color.Argb(ShadeAlpha, 0, 0, 0);
+                shade.SetStyle(Paint.Style.Fill);
+                // Bands above and below the square, then the pieces on either side of it.
+                canvas.DrawRect(0, 0, width, target.Top, shade);
+                canvas.DrawRect(0, target.Bottom, width, height, shade);
+                canvas.DrawRect(0, target.Top, target.Left, target.Bottom, shade);
+                canvas.DrawRect(target.Right, target.Top, width, target.Bottom, shade);
+            }
+
+            static void DrawStripBrackets(Canvas canvas, Rect target, Paint paint)
+            {
+                int left = target.Left;
+                int right = target.Right;
+                int top = target.Top;
+                int bottom = target.Bottom;
+                // Each bracket leg is half the inset, so a 600x400 canvas gives legs 20 long.
+                int length = left / 2;
+                // Top bracket.
+                canvas.DrawLine(left, top+length, left, top, paint);
+                canvas.DrawLine(left, top, right, top, paint);
+                canvas.DrawLine(right, top, right, top+length, paint);
+                // Bottom bracket.
+                canvas.DrawLine(left, bottom-length, left, bottom, paint);
+                canvas.DrawLine(left, bottom, right, bottom, paint);
+                canvas.DrawLine(right, bottom, right, bottom-length, paint);
+            }
+
+            static void DrawCornerBrackets(Canvas canvas, Rect target, Paint paint)
+            {
+                int left = target.Left;
+                int right = target.Right;
+                int top = target.Top;
+                int bottom = target.Bottom;
+                // Each leg is an eighth of the side, so a 320 square gives legs 40 long.
+                int length = target.Width() / 8;
+                // Top-left and top-right corners.
+                canvas.DrawLine(left, top+length, left, top, paint);
+                canvas.DrawLine(left, top, left+length, top, paint);
+                canvas.DrawLine(right-length, top, right, top, paint);
+                canvas.DrawLine(right, top, right, top+length, paint);
+                // Bottom-left and bottom-right corners.
+                canvas.DrawLine(left, bottom-length, left, bottom, paint);
+                canvas.DrawLine(left, bottom, left+length, bottom, paint);
+                canvas.DrawLine(right-length, bottom, right, bottom, paint);
+                canvas.DrawLine(right, bottom, right, bottom-length, paint);
+            }
+
             public override void SetAlpha(int alpha) { }                    // Don't care.
             public override void SetColorFilter(ColorFilter cf) { }         // Don't care.
         }
